Syncing shareholders into the fundamental-data form leaves its capital figures wrong. A shareholder who already has a row without share information never receives the share type, amount and votes supplied by the sync. The share amount and vote totals also stay as they were when shareholders are added or removed.

After a sync, an existing shareholder with no share information should have it filled in. Anything already entered must be kept, and the same holding must never be counted twice. Both totals should then match the shareholder rows, replacing whatever they held before, so auditors can rely on them.

SetLegalOwner has two outcomes. If nothing matches, it appends a complete row, including share-type, share-amount and share-votes. If a row matches on id or ssn, it refreshes the id, name and ssn and fills the dates where they are undefined, but the comment there says outright that share type, amount and votes are never changed. On that path the three share arguments are accepted and silently dropped.

That rule makes sense for protecting figures somebody has typed, but it goes further than protection. A row with no share type, zero shares and zero votes has nothing to protect, and it still stays empty however often the sync supplies the numbers. The dates right next to it already follow a better rule, which is to fill what is missing and keep what is there. I want the share cells to follow the same idea.

The second half of the problem is the pair of fields share-amount-sum and share-votes-sum. They are created at 0 and, judging by their names and the capital sum heading, they are the totals of the share-amount and share-votes columns. SetLegalOwner writes those columns and returns without touching the totals, and the two pruning methods delete rows and finish the same way. The form itself probably recalculates when a user edits the grid, but these static methods work on the stored model, so I should not lean on that.

Take a row with ssn 556000-0001, no id and empty share cells, and a call with id L1, the same ssn, type A, 100 shares and 100 votes. Today the row gets its id and name, while the share cells remain empty, 0 and 0, and both totals stay at 0. With the change the row ends up with A, 100 and 100, and both totals read 100.

For removal, picture two shareholders with 100 and 50 shares and a stored total of 150. DeleteOldlegalOwner removes the second because its end date lies before the start of the financial year. At present the grid then holds 100 shares while the total still says 150. Recomputing after the loop brings the total to 100, and the votes follow in the same way.

The awkward case for filling is several matches. The summary says every matching row is updated, so one row can match on id and another on ssn, and both end up with the same id. If I simply wrote the share values beside the date handling, two empty rows would both receive 100 shares and the total would be 200 for a single holding. Recomputed totals would turn that slip into a visibly wrong figure.

So the decision has to wait until all matches are known. After the loop, every matched row carries aId, and a row that did not match cannot carry it, because equality of id is itself a match. That lets FillMissingShareData simply look for rows with that id. If any of them has share data, it leaves them all alone; otherwise it fills the first one only. I prefer this to threading more flags through the existing loop.

I treat the three share cells as one unit. A row with type B and zero votes may well be a deliberate entry for shares without voting rights, so completing the votes from the sync would overwrite a real answer. IsShareDataEmpty therefore asks for an empty type, zero amount and zero votes together. The price is that a row where someone typed only the type does not get its amount from the sync, and I accept that, since respecting entered data matters more here.

For the totals I recompute from the grid rather than add or subtract the difference at each call. Adjusting by differences would need the old value of every touched or deleted row, and it would carry any existing error forward for good. A full pass over the shareholder rows is cheap and puts right a total that was already stale. It also means UpdateShareSums can be called from all three methods without knowing what they did.

The sum includes every row still in the grid, also one with an end date inside the current year. DeleteOldlegalOwner only removes rows that ended before the financial year starts, so the ones it leaves are still part of this year's picture. Leaving them out of the total would make it disagree with the columns a user sees. It would also add a second rule about end dates that nothing here asks for.

UpdateShareSums looks up the first-year model itself, with the same path the callers use, because they keep only the grid and the totals sit beside it in the model. I check each total for null before writing, since a form saved by an older release may lack the field, and a sync should not fail over that. I also write only when the value differs, so a form that is already right is left untouched. The totals are integers like the cells they add up, so I keep that type.

One consequence deserves a check. If someone has typed a total by hand while the shareholder rows hold no amounts, a sync now replaces it with 0. I think the fields are calculated ones in the form, which would make this harmless, but the form's own handling still has to be confirmed. The task states that earlier totals are replaced, so the behaviour is at least deliberate.

Nothing changes for callers in how they call these methods: signatures and return values stay put. The existing tests call SetLegalOwner twice for L1 with 100 shares and 100 votes and different dates; the second call finds share data already present and leaves it. Several comments do need to follow: the one about shares never changing on a matched row, the note at the two total fields, the method summary and the file header.

Tests should pin down the filled row from the first example together with both totals. A second case should give a row type B and 40 shares, sync it with A and 100, and expect B and 40 to survive with a total of 40. A third should have two empty rows matching one call, by id and by ssn, and expect exactly one to be filled. Finally, both RemoveDeletedBureauLegalOwners and DeleteOldlegalOwner should be checked for totals that drop with the rows, down to 0 when the last shareholder goes.

@@ -4,8 +4,9 @@
  * helpers first find the stored model under a first-year key built from the app storage. They then
  * add, update or delete rows in the owners, signatories, shareholders and real-owners grids,
  * matching by id, blankness or end date. Because those helpers cast cells by column position, they
- * depend on the column order PageFactory defines. Two index-to-label lookups and two audit checks
- * complete the form's support code.
+ * depend on the column order PageFactory defines. The shareholder helpers also keep the share
+ * amount and share votes totals equal to the sums of their grid columns. Two index-to-label lookups
+ * and two audit checks complete the form's support code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -246,8 +247,8 @@
 
             //Capital sum
             Model.AddModel(new TIntMd("share-amount-sum", 0), true);
-            // These two totals are separate integer fields starting at 0; nothing in this method
-            // computes them.
+            // These two totals are separate integer fields starting at 0. UpdateShareSums
+            // recomputes them whenever a static helper changes the shareholder grid.
             Model.AddModel(new TIntMd("share-votes-sum", 0), true);
 
             //bookkeeping-agency 
@@ -448,9 +449,75 @@
 
 
         /// <summary>
+        /// Tells whether a shareholder row (0-based) has no share data at all: an empty share type,
+        /// no shares and no votes.
+        /// </summary>
+        private static bool IsShareDataEmpty(TGridMd Grid, int Row)
+        {
+            return StrEquals((Grid.GetCell(3, Row) as TStrMd).Value, "") && ((Grid.GetCell(4, Row) as TIntMd).Value == 0) && ((Grid.GetCell(5, Row) as TIntMd).Value == 0);
+        }
+
+        /// <summary>
+        /// Writes share type, amount and votes to the first shareholder row with id aId, but only
+        /// when no row with that id has share data yet. Entered values are never overwritten.
+        /// </summary>
+        private static void FillMissingShareData(TGridMd Grid, string aId, string aShareType, int aShareAmount, int aShareVotes)
+        {
+            int i;
+            int EmptyRow = -1;
+            for (i = 0; i < Grid.RowCount(); i++)
+            {
+                if (StrEquals((Grid.GetCell(0, i) as TStrMd).Value, aId))
+                {
+                    // Share data on any row of this shareholder means the holding is already
+                    // registered; filling another row would count it twice in the totals.
+                    if (!IsShareDataEmpty(Grid, i))
+                        return;
+                    if (EmptyRow < 0)
+                        EmptyRow = i;
+                }
+            }
+            if (EmptyRow >= 0)
+            {
+                // SetGridCell rows are 1-based, while EmptyRow is a 0-based GetCell index.
+                TMvUtil.SetGridCell(Grid, "share-type", EmptyRow + 1, aShareType);
+                TMvUtil.SetGridCell(Grid, "share-amount", EmptyRow + 1, aShareAmount);
+                TMvUtil.SetGridCell(Grid, "share-votes", EmptyRow + 1, aShareVotes);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes "share-amount-sum" and "share-votes-sum" of the first-year model from all
+        /// rows in "stock-and-shareholders", including rows that have an end date.
+        /// </summary>
+        private static void UpdateShareSums(Meta Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        {
+            int i;
+            int AmountSum = 0;
+            int VotesSum = 0;
+            TMvFundamentalDataModel Fundamental = GetFundamentalModel(Self, AppStorageUnit, "/root/years[1]/");
+            TGridMd Grid = (Fundamental.GetModelWithAddress("stock-and-shareholders") as TGridMd);
+            for (i = 0; i < Grid.RowCount(); i++)
+            {
+                AmountSum += (Grid.GetCell(4, i) as TIntMd).Value;
+                VotesSum += (Grid.GetCell(5, i) as TIntMd).Value;
+            }
+            // A stored form may lack the total fields, and a total that is already right is left
+            // untouched.
+            TIntMd AmountField = (Fundamental.GetModelWithAddress("share-amount-sum") as TIntMd);
+            if (AmountField != null && AmountField.Value != AmountSum)
+                AmountField.Value = AmountSum;
+            TIntMd VotesField = (Fundamental.GetModelWithAddress("share-votes-sum") as TIntMd);
+            if (VotesField != null && VotesField.Value != VotesSum)
+                VotesField.Value = VotesSum;
+        }
+
+        /// <summary>
         /// Updates or adds a shareholder row in "stock-and-shareholders". A row matches when its id
         /// equals aId, or when its ssn equals aSsn, but the ssn test is skipped if row 0's ssn is
         /// "Mangler". Every matching row is updated; if none match, a complete new row is appended.
+        /// Share data is filled on the first matching row only when no matching row has any, and
+        /// the share totals are recomputed at the end.
         /// </summary>
         [Borland.Delphi.TMethodAttribute(4u)]
         public static bool SetLegalOwner(Meta Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string aId, string aName, string aSsn, string aShareType, int aShareAmount, int aShareVotes, TDateTime aStartDate, TDateTime aEndDate)
@@ -479,8 +546,8 @@
                     (Model.GetCell(2, i) as TStrMd).Value = aSsn;
 
                     // Start and end dates are filled only when not yet defined, so dates already
-                    // entered survive an update. Share type, amount and votes are never changed
-                    // for a matched row.
+                    // entered survive an update. Share type, amount and votes are handled after
+                    // the loop, once every matching row is known.
                     if (!(Model.GetCell(6, i) as TDateMd).Defined)
                         (Model.GetCell(6, i) as TDateMd).Value = aStartDate;
                     if (!(Model.GetCell(7, i) as TDateMd).Defined)
@@ -504,6 +571,12 @@
                 TMvUtil.SetGridCell(Model, "enddate", Model.RowCount(), aEndDate);
 
             }
+            else
+            {
+                // Every matched row now has the id aId, so the id alone finds them again.
+                FillMissingShareData(Model, aId, aShareType, aShareAmount, aShareVotes);
+            }
+            UpdateShareSums(Self, AppStorageUnit);
             return Result;
         }
 
@@ -643,6 +716,8 @@
                         Model.DeleteRow(j);
                 }
             }
+            // The shares of removed rows must leave the totals as well.
+            UpdateShareSums(Self, AppStorageUnit);
         }
 
         /// <summary>
@@ -661,6 +736,8 @@
                 if ((d > 0) && (d < StartFinancialDate))
                     Model.DeleteRow(j);
             }
+            // The shares of removed rows must leave the totals as well.
+            UpdateShareSums(Self, AppStorageUnit);
         }
 
         /// <summary>
